The test scene helper builds an act with only one location, always called "AM", and files only triggers, minigames and monologues into that location's lists. Exits, hidden objects, objects, close views, dialogues and actions get a parent and join the act's element list, but the location's own lists for them stay empty. So logic that walks those lists sees nothing. Tests need locations that hold every kind of element, a chosen location name, and more than one location in an act, with a way to make another location current.

Today `Location` builds the act scene, then creates one `LE_Ambiente` whose id is fixed at "AM" and gives it an empty list for every kind of element. The loop over the given elements sends inventory items to `LogicManager.ActInventoryItemList`. Every other element gets `parent = here` and goes into `LogicManager.ActLogicElemetsList`. After that, only three kinds are filed into the location: `LE_Trigger` into `triggers`, `LE_Minigame` into `minigames`, and `LE_Monologue` into `monologues`, where a monologue also gets a line in the dialogue manager's `currentActMonologues`. The lists `exits`, `hiddenObjects`, `objects`, `visteRavvicinate`, `dialogues` and `actions` are created and then never filled.

This means a test that passes an exit gets a half-built location. For `Location(new LE_Exit { id = "AM_EX01" })`, the act list holds `[here, AM_EX01]` and the exit's parent is `here`, but `here.exits` has a count of 0. Any game code that finds exits, hidden objects or close views through the location's lists, and not through the flat act list, finds nothing. For `Location(new LE_Trigger { id = "T" })` both the act list and `here.triggers` hold it. That works only because triggers happen to be one of the three filed kinds.

The second gap is that an act here has exactly one location. `Ambienti` is built with only `here` in it, and the id "AM" is written into the helper. A test cannot give the location another name. It cannot put a second location into the act, and it cannot switch which location is current. `OpenMinigame` reads `LogicManager.currentAct.currentAmbiente` to decide where a minigame belongs, so a test that moves between locations has to change the logic's statics by hand.

The third point is smaller. `OpenMinigame` repeats the filing by hand when the minigame is not yet in the logic: it sets the parent, adds the element to `here.minigames`, and adds it to the act's element list. That is a second copy of what the loop in `Location` does, and the two copies can drift apart.

My plan is to move the filing into one private method, `Place`, which takes a location and an element and files it the way the logic holds it. An inventory item goes to the act's item list and nothing else. Any other element gets the location as its parent, joins the act's element list, and goes into the location's list for each kind it is. A monologue also gets its words in the dialogue manager. `Location`'s loop, `OpenMinigame` and the new location helper all call `Place`, so the three paths cannot disagree.

For the monologue words, `Place` needs the dialogue manager. In `Location` that manager is a local variable. I reach it through `GameObject.Find("LogicManager").GetComponent<DialogueManager>()`, which works the same way the file already finds the logic object. By the time any element is placed, `Location` has already added the `DialogueManager` component and set `currentActMonologues`, so the words land in the same dictionary as before.

The kind checks stay as separate `if`s, as in the current loop, and not an `else if` chain. That keeps today's behaviour exactly for triggers, minigames and monologues. The catch is class overlap: if one of these element classes derives from another, for example a hidden object from a plain object, it would now land in both lists. The names suggest each kind is probably its own class under `LogicElement`, but that still has to be checked against the logic's types. I leave `states` alone, because nothing in these lines says which elements belong there.

Building the empty location moves into `NewLocation(id)`, so the first location and any later ones start out the same. `Location(params LogicElement[])` keeps its exact signature and becomes a one-line call to a new overload, `Location(string id, params LogicElement[])`, passing "AM". Existing calls such as `Scene.Location()` and `Scene.Location(element, new LE_Trigger { ... })` still resolve to the params-only version, because a `LogicElement` argument cannot bind to the string parameter. They get the same "AM" location as today.

For a second location, `AddLocation(id, elements)` builds a new location with `NewLocation` and appends it to `currentAct.Ambienti`. It also adds the location itself to the act's element list, just as `Location` seeds that list with `here`, and then places each element. The current location does not change.

Inventory items are the awkward case in `AddLocation`. `Interface.InitInventory()` has already run inside `Location`, and I do not know whether running it again is safe. So items given to `AddLocation` only join the act's item list, and the comment says so plainly: the inventory that is shown belongs to `Location`.

`GoTo(id)` looks up the location in `Ambienti` by id. It sets both `currentAct.currentAmbiente` and `LogicManager.currentActiveLogicElement`, which are the two statics `Location` sets for the first location, and then runs one frame, as `Location` does after setting them. An unknown id would otherwise leave a null current location and fail later in some confusing place. An `Assert.NotNull` on the lookup makes the test fail at the call instead, and it uses the xUnit `Assert` the file already uses. `Find` assumes `Ambienti` is a `List<LE_Ambiente>`. It is built as one here, and the field is probably declared that way.

`OpenMinigame` keeps its check on `here.minigames` and calls `Place(here, new LE_Minigame { id = id, active = true })`. The element still ends up with `here` as its parent, in `minigames`, and in the act's element list. Only the order of the two list additions changes, and nothing reads them between the two additions. Its comment still holds as written, and the comment on `Location` now names "AM" and points to the overload.

A test should pin down several things. An exit, a hidden object, an object, a close view, a dialogue and an action passed to `Location` each show up in the matching list of the returned location, with that location as their parent. `Location("AMCEN")` returns a location with that id, which is also `currentAct.currentAmbiente`. After `AddLocation("AMIND")` the current location is still the first one, and after `GoTo("AMIND")` both the current location and `currentActiveLogicElement` are the second one. Finally, `OpenMinigame` run after `GoTo` files a new minigame under the second location. The existing puzzle tests must pass unchanged, since their elements are filed exactly as before.

@@ -83,9 +83,12 @@
 		Make("BackgroundSound", typeof(AudioSource));
 	}
 
-	// An act scene with its HUD, inventory and dialogue manager, and the logic of one location holding the given
+	// An act scene with its HUD, inventory and dialogue manager, and the logic of one location, "AM", holding the given
 	// elements (inventory items go to the act's item list, active ones into the inventory).
-	public static LE_Ambiente Location(params LogicElement[] elements)
+	public static LE_Ambiente Location(params LogicElement[] elements) { return Location("AM", elements); }
+
+	// The same with the location named; each element is filed as Place does.
+	public static LE_Ambiente Location(string id, params LogicElement[] elements)
 	{
 		ActCore();
 		Act.Prefabs();
@@ -102,32 +105,50 @@
 		PlayerLoop.Frames(1);
 		Interface._instance.InitGui();
 
-		LE_Ambiente here = new LE_Ambiente
-		{
-			id = "AM", hiddenObjects = new List<LE_HiddenObject>(), exits = new List<LE_Exit>(), minigames = new List<LE_Minigame>(),
-			visteRavvicinate = new List<LE_VistaRavvicinata>(), objects = new List<LE_Object>(), triggers = new List<LE_Trigger>(),
-			dialogues = new List<LE_Dialogue>(), monologues = new List<LE_Monologue>(), actions = new List<LE_Action>(), states = new List<LogicElement>()
-		};
+		LE_Ambiente here = NewLocation(id);
 		LogicManager.currentAct = new Atto { currentAmbiente = here, Ambienti = new List<LE_Ambiente> { here } };
 		LogicManager.ActLogicElemetsList = new List<LogicElement> { here };
 		LogicManager.ActInventoryItemList = new List<InventoryItem>();
-		foreach (LogicElement le in elements)
-		{
-			if (le is InventoryItem) { LogicManager.ActInventoryItemList.Add((InventoryItem)le); continue; }
-			le.parent = here;
-			LogicManager.ActLogicElemetsList.Add(le);
-			if (le is LE_Trigger) here.triggers.Add((LE_Trigger)le);
-			if (le is LE_Minigame) here.minigames.Add((LE_Minigame)le);
-			if (le is LE_Monologue)
-			{
-				here.monologues.Add((LE_Monologue)le);
-				dialogues.currentActMonologues[le.id] = new fraseDialogo { id = le.id, character = "Omar", frase = "Words of " + le.id };
-			}
-		}
+		foreach (LogicElement le in elements) Place(here, le);
 		Interface.InitInventory();
 		LogicManager.currentActiveLogicElement = here;
 		PlayerLoop.Frames(1);
 		return here;
+	}
+
+	// A location of the given id with an empty list for every kind of element it can hold.
+	static LE_Ambiente NewLocation(string id)
+	{
+		return new LE_Ambiente
+		{
+			id = id, hiddenObjects = new List<LE_HiddenObject>(), exits = new List<LE_Exit>(), minigames = new List<LE_Minigame>(),
+			visteRavvicinate = new List<LE_VistaRavvicinata>(), objects = new List<LE_Object>(), triggers = new List<LE_Trigger>(),
+			dialogues = new List<LE_Dialogue>(), monologues = new List<LE_Monologue>(), actions = new List<LE_Action>(), states = new List<LogicElement>()
+		};
+	}
+
+	// Files an element as the logic holds it: an inventory item in the act's item list; anything else, with the location
+	// as its parent, in the act's element list and in the location's list of its kind (a monologue also gets its words
+	// in the dialogue manager).
+	static void Place(LE_Ambiente location, LogicElement le)
+	{
+		if (le is InventoryItem) { LogicManager.ActInventoryItemList.Add((InventoryItem)le); return; }
+		le.parent = location;
+		LogicManager.ActLogicElemetsList.Add(le);
+		if (le is LE_HiddenObject) location.hiddenObjects.Add((LE_HiddenObject)le);
+		if (le is LE_Exit) location.exits.Add((LE_Exit)le);
+		if (le is LE_Minigame) location.minigames.Add((LE_Minigame)le);
+		if (le is LE_VistaRavvicinata) location.visteRavvicinate.Add((LE_VistaRavvicinata)le);
+		if (le is LE_Object) location.objects.Add((LE_Object)le);
+		if (le is LE_Trigger) location.triggers.Add((LE_Trigger)le);
+		if (le is LE_Dialogue) location.dialogues.Add((LE_Dialogue)le);
+		if (le is LE_Action) location.actions.Add((LE_Action)le);
+		if (le is LE_Monologue)
+		{
+			location.monologues.Add((LE_Monologue)le);
+			DialogueManager dialogues = GameObject.Find("LogicManager").GetComponent<DialogueManager>();
+			dialogues.currentActMonologues[le.id] = new fraseDialogo { id = le.id, character = "Omar", frase = "Words of " + le.id };
+		}
 	}
 
 	// Opens a minigame of the location as the logic does (LogicManager.StartMinigame, the location's first active one
@@ -136,12 +157,7 @@
 	{
 		if (build != null) Prefab("Prefabs/Minigames/" + id, build);
 		LE_Ambiente here = LogicManager.currentAct.currentAmbiente;
-		if (!here.minigames.Exists(m => m.id == id))
-		{
-			LE_Minigame element = new LE_Minigame { id = id, active = true, parent = here };
-			here.minigames.Add(element);
-			LogicManager.ActLogicElemetsList.Add(element);
-		}
+		if (!here.minigames.Exists(m => m.id == id)) Place(here, new LE_Minigame { id = id, active = true });
 		LogicManager.InstanceLogicManager().StartMinigame();
 		PlayerLoop.Frames(2);
 		return Interface.minigameInstance;
@@ -154,4 +170,26 @@
 		Assert.True(LogicManager.FindLeInLogic(id).done);
 		Assert.False(Interface.minigameInstance);
 	}
+
+	// Another location of the act that Location built, holding the given elements filed as there; the current location
+	// stays. The inventory shown was built by Location, so inventory items given here only join the act's item list.
+	public static LE_Ambiente AddLocation(string id, params LogicElement[] elements)
+	{
+		LE_Ambiente location = NewLocation(id);
+		LogicManager.currentAct.Ambienti.Add(location);
+		LogicManager.ActLogicElemetsList.Add(location);
+		foreach (LogicElement le in elements) Place(location, le);
+		return location;
+	}
+
+	// Makes a location of the act the current one: the act's current location and the logic's active element.
+	public static LE_Ambiente GoTo(string id)
+	{
+		LE_Ambiente location = LogicManager.currentAct.Ambienti.Find(a => a.id == id);
+		Assert.NotNull(location);
+		LogicManager.currentAct.currentAmbiente = location;
+		LogicManager.currentActiveLogicElement = location;
+		PlayerLoop.Frames(1);
+		return location;
+	}
 }
